The repository that holds the current and previous unified progressive snapshots spells out the same snapshot handling twice, once for spin results and once for the slot model's player state. A fix to one copy can easily miss the other, and the two sources would then disagree about level changes and counter decreases. The merge itself is also one long method that mixes several concerns.

Please have both sources share a single path and make the steps of the merge easy to tell apart. Results, event timing and public members must stay exactly as they are.

Both Collect methods do the same work once they hold a UnifiedProgressiveData. Each stores a clone of _currentData in _previousData, checks whether _currentData is null, then either seeds both fields from clones of the incoming data or calls UpdateCurrentData. Each finishes by deriving IsProgressiveLevelChanged and IsCounterDecreased. The only real difference is the variable name, data in one and personalUnifiedProgressive in the other. The comment in the second body even says it is the same snapshot handling as the spin-data Collect.

That duplication matters because the order of the steps carries meaning. The clone has to be taken before the merge, since UpdateCurrentData mutates _currentData in place, and the two flags have to be derived after it. If somebody adjusts the level rule in one body and overlooks the other, a level change arriving through the slot model would be judged differently from one arriving through a spin. Nothing in the code would point at the mismatch.

There is also a small awkwardness inside the duplicated block. It begins with _currentData?.Clone(), which on the first call puts null into _previousData, and a few lines later the seeding branch overwrites that null. The null-conditional exists only because the clone sits ahead of the null check. Once the clone moves into the branch where _currentData is known to exist, each branch simply says what both snapshots become.

So I put the shared block into one private method, ApplyUpdate, which takes the incoming UnifiedProgressiveData. The spin-data Collect keeps its data != null check and calls it inside that check. The slot-model Collect calls it with the result of ProgressiveDataUtils.ExtractProgressiveData. Each overload is then left with the one thing that is its own, which is getting the data out of its particular input.

I considered letting one Collect call the other. The slot-model overload could wrap its extracted data in a list and hand it to the spin-data one, but that builds a collection only to have it searched again, and it makes one source pretend to be the other. A private method typed on UnifiedProgressiveData is more direct and adds nothing to the public surface.

Another option is to turn IsProgressiveLevelChanged and IsCounterDecreased into properties computed from the two snapshots, so that there is nothing to assign. I decide against it because of timing. CityCollectionProgressUpdated is raised during the merge, before the flags are assigned, so a handler that reads them at that moment gets the values of the preceding update. Computed properties would give it the new ones. That may or may not be nicer, but it is a change in behaviour and does not belong in this refactor.

Take a repository whose current snapshot has Level 2 and an update with Level 3. Under the present lines _previousData becomes a clone with Level 2, UpdateCurrentData writes 3 into _currentData, and the comparison gives IsProgressiveLevelChanged true. Under the new lines _currentData is not null, so the else branch takes the same clone, runs the same merge and reaches the same comparison of 2 against 3. The result is true again, whichever source the update comes from.

Now take the very first update, with Level 3. Today _previousData is briefly null, then both fields receive their own clone of the incoming data, and 3 against 3 leaves IsProgressiveLevelChanged equal to _currentData.IsReset. In ApplyUpdate the seeding branch creates the same two clones, with no null stage for _previousData, and the flag comes out the same. UpdateCurrentData is not called on this path in either form, so the event it raises stays silent on the first update, as it does now.

I keep two separate Clone calls when seeding rather than cloning once and sharing the object. Since the merge writes into _currentData, a shared instance would leave the two snapshots aliased. The next update replaces _previousData with a fresh clone anyway, but any code that reaches into one snapshot in between would touch both. The comment about separate clones therefore moves along with the code.

The second half of the work is UpdateCurrentData. It overwrites Level and WinInfo, clears the IsUpdated flags, takes over the collection data and raises the reward event, and then goes on to quests and labels. Those steps are independent enough to have names, so I split the method at the boundaries already marked by its comments, into ClearUpdateFlags, MergeCollectionData and MergeQuestsAndLabels. What remains at the top is the two assignments followed by three calls.

The order of those calls is the part to get right. Flags must be cleared before anything is merged, because the existing comment explains that stale ones would make the builders animate items again. The reward event is raised after the collection data is taken over but ahead of the quest and label step, so a subscriber that reads the current data from its handler sees those two not yet merged. Calling the three methods in the original sequence preserves both facts.

I deliberately do not give quests and labels a method each. The comment on that branch says labels are merged inside it too, so an update without quests leaves the labels as they were. Two methods would either need the same quest check repeated or would invite somebody to test labels on their own, which alters what such an update does. Keeping the pair under one name, with the check in place, makes the coupling explicit.

Callers should not notice any of this. The class is registered as the service behind IUnifiedProgressiveDataProvider, and no public member, signature or constructor changes. An input that fails today fails in the same way: if extraction ever produced null, the seeding branch would still fail on Clone, and a later update would still fail on reading update.Level, after _previousData had already been replaced. I leave that alone, because deciding what a missing state means is a separate question.

A test should pin the equivalence of the two sources. Feeding the same sequence, for instance Level 2 followed by Level 3, through each overload should give the same previous level, current level and both flags after every step. A second case should check that a first update raises no CityCollectionProgressUpdated, while a second one with collection data present raises it once. A third should read IsProgressiveLevelChanged from within the handler and confirm that it still holds the preceding update's value, since that is the easiest detail to disturb later.

@@ -63,87 +63,89 @@
 
             if (data != null)
             {
+                ApplyUpdate(data);
+            }
+        }
+
+        public void Collect(SlotCityModel slotModel)
+        {
+            if (!slotModel.PlayerState.HasPersonalProgressiveV2)
+            {
+                return;
+            }
+
+            var personalUnifiedProgressive =
+                ProgressiveDataUtils.ExtractProgressiveData(slotModel.PlayerState.PersonalProgressiveV2);
+
+            ApplyUpdate(personalUnifiedProgressive);
+        }
+
+        public bool TryGetCollectionReward(out int reward)
+        {
+            // Succeeds only while collection data is present, and reports its CompletionReward.
+            if (_currentData.CollectionData is {} collectionData)
+            {
+                reward = collectionData.CompletionReward;
+                return true;
+            }
+        
+            reward = 0;
+            return false;
+        }
+
+        public void Reset()
+        {
+            // Raises the event with ResetCompletionReward; does nothing when no collection data is
+            // held.
+            if (_currentData.CollectionData != null)
+            {
+                CityCollectionProgressUpdated(_currentData.CollectionData.ResetCompletionReward);
+            }
+        }
+        
+        /// <summary>
+        /// Shared by both Collect overloads. The first update seeds both snapshots; every later one
+        /// is merged into the current snapshot, whose earlier state is kept as the previous one.
+        /// </summary>
+        private void ApplyUpdate(UnifiedProgressiveData update)
+        {
+            if (_currentData == null)
+            {
+                // Both snapshots are seeded from separate clones. The level comparison below then
+                // yields false, unless the incoming data is flagged IsReset.
+                _currentData = update.Clone();
+                _previousData = update.Clone();
+            }
+            else
+            {
                 // The clone is taken before the merge because UpdateCurrentData mutates
                 // _currentData in place. Without it, the previous snapshot would share the same
                 // object.
-                _previousData = _currentData?.Clone();
-
-                // On the first data, both snapshots are seeded from separate clones. The level
-                // comparison then yields false, unless the incoming data is flagged IsReset.
-                if (_currentData == null)
-                {
-                    _currentData = data.Clone();
-                    _previousData = data.Clone();
-                }
-                else
-                {
-                    UpdateCurrentData(data);
-                }
-
-                // For example, a previous Level of 2 and a merged Level of 3 give true; so does an
-                // unchanged level when IsReset is set.
-                IsProgressiveLevelChanged = _previousData.Level != _currentData.Level || _currentData.IsReset;
-                IsCounterDecreased = _currentData.IsCounterDecreased;
-            }
-        }
-
-        public void Collect(SlotCityModel slotModel)
-        {
-            if (!slotModel.PlayerState.HasPersonalProgressiveV2)
-            {
-                return;
-            }
-
-            var personalUnifiedProgressive =
-                ProgressiveDataUtils.ExtractProgressiveData(slotModel.PlayerState.PersonalProgressiveV2);
-
-            // Same snapshot handling as the spin-data Collect, fed instead by the model's personal
-            // progressive state.
-            _previousData = _currentData?.Clone();
-
-            if (_currentData == null)
-            {
-                _currentData = personalUnifiedProgressive.Clone();
-                _previousData = personalUnifiedProgressive.Clone();
-            }
-            else
-            {
-                UpdateCurrentData(personalUnifiedProgressive);
-            }
-
+                _previousData = _currentData.Clone();
+                UpdateCurrentData(update);
+            }
+
+            // For example, a previous Level of 2 and a merged Level of 3 give true; so does an
+            // unchanged level when IsReset is set.
             IsProgressiveLevelChanged = _previousData.Level != _currentData.Level || _currentData.IsReset;
             IsCounterDecreased = _currentData.IsCounterDecreased;
         }
 
-        public bool TryGetCollectionReward(out int reward)
-        {
-            // Succeeds only while collection data is present, and reports its CompletionReward.
-            if (_currentData.CollectionData is {} collectionData)
-            {
-                reward = collectionData.CompletionReward;
-                return true;
-            }
-        
-            reward = 0;
-            return false;
-        }
-
-        public void Reset()
-        {
-            // Raises the event with ResetCompletionReward; does nothing when no collection data is
-            // held.
-            if (_currentData.CollectionData != null)
-            {
-                CityCollectionProgressUpdated(_currentData.CollectionData.ResetCompletionReward);
-            }
-        }
-        
         private void UpdateCurrentData(UnifiedProgressiveData update)
         {
             // Level and WinInfo are always overwritten by the update.
             _currentData.Level = update.Level;
             _currentData.WinInfo = update.WinInfo;
 
+            // The order matters: flags are cleared before any merge, and the collection reward is
+            // raised before quests and labels are merged.
+            ClearUpdateFlags();
+            MergeCollectionData(update);
+            MergeQuestsAndLabels(update);
+        }
+
+        private void ClearUpdateFlags()
+        {
             // Update flags are cleared first, so only items changed by this update carry
             // IsUpdated. Otherwise stale flags would make the builders animate them again.
             foreach (var quest in _currentData.Quests)
@@ -155,7 +157,13 @@
             {
                 label.IsUpdated = false;
             }
-            
+        }
+
+        /// <summary>
+        /// Takes over the update's collection data and raises CityCollectionProgressUpdated.
+        /// </summary>
+        private void MergeCollectionData(UnifiedProgressiveData update)
+        {
             // Existing collection data is kept when the update carries none.
             if (update.CollectionData != null)
             {
@@ -168,7 +176,10 @@
             {
                 CityCollectionProgressUpdated(reward);
             }
-            
+        }
+
+        private void MergeQuestsAndLabels(UnifiedProgressiveData update)
+        {
             // Labels are merged inside this branch too, so an update without quests leaves the
             // labels as they were.
             if (!update.Quests.IsNullOrEmpty())
